Asking for a job property reference through IncludeInJob, such as JobProperties.OwnerRef, only works when the request matches at least one object. If nothing matches, the referenced record is silently left out, although it belongs to the job and not to the matches. An IncludeInJob reference to the same type as the requested one also fails, with a collection-modified error, as soon as it has something to add.

Job property references should be included whatever the match count. Same-type references should come back in the same collection as the matches, and further includes should apply only to the matched objects.

IncludeRelatedObjectsInJob handles two different sources with one loop. For a plain name it reads a reference from every contract object. For a name starting with "JobProperties." it reads a single refValue up front, sets noBusObject, and then still loops over objectList, handing that same refValue over on every pass. The comment above the loop admits the consequence: deduplication adds it once, and an empty objectList adds nothing at all.

That is the first fault. The job's owner or engineer has nothing to do with how many objects matched, yet the match count decides whether it is returned. The collection for the referenced type has already been created by then, so the caller gets an empty list even though jobData.JobProperties still holds the reference. A client that reads the job header along with, say, a filtered set of items loses the records the header refers to exactly when the filter finds nothing.

The second fault comes from walking that list too. GetContractObjects passes serviceObjects to SetCollectionOnJob and then passes the same list to AddAnyIncludes. If the included reference is of the contract type, the collection read back from jobData is most likely that very list, assuming the property simply returns what was stored. The loop then appends to the list it is enumerating, and the next step of the enumerator throws InvalidOperationException. One matched object is enough, because List checks its version even when it has reached the end.

Take a request that matches no objects and asks for "JobProperties.OwnerRef", where the job's OwnerRef holds ID 12. Today refValue is read with ID 12, the loop body never runs, and the owner is not added. With the new lines the job properties object is the only element to walk, so its OwnerRef is read once per call and passed to AddReferenceToCollection. With three matches, the present code offers ID 12 three times per call, once against the library job and once against the requested job, and the new code once per call, with the same single entry as the result.

Now take a request whose contract type is the type OwnerRef points at, matching two objects with IDs 3 and 4. Today the first pass appends 12 and the move to the second object throws. Afterwards the loop runs over the job properties alone, so the append touches nothing being enumerated and the collection holds 3, 4 and 12. A plain reference from one matched object to another of its own type hits the same error today, and not walking the matches for job properties does not cure that case.

For that reason I also want AddAnyIncludes to work from a copy of the matches. Reassigning objectList to objectList.ToList() after the options check covers every include that follows, while the appended objects still land in the collection the caller receives. Copying only inside the include loop would stop the exception but leave a subtler problem: a record fetched for one include would become a source for the next, so its own references would be followed too, possibly in a different job from the one it came from. With one copy taken at the start, only the matched objects are walked, regardless of the order of includes.

I considered copying in GetContractObjects when calling AddAnyIncludes. The cost item getter overrides that method and passes its list on to the base, and an override might add to or remove from that list expecting the response to change. Keeping the copy inside the base method leaves the list an override holds as it is now. An override that calls IncludeRelatedObjectsInJob directly with the stored list would still meet the same-type error, so that use has to be checked separately.

For the method itself, the smallest repair would be a special branch on noBusObject just before the loop. I prefer to drop the flag. Both branches can say which property to read and which objects carry it: the job properties object in one case, the contract objects in the other. The loop then reads the reference from each carrier in the same way, and nothing is fetched ahead of time. The signature stays, so subclasses calling it still compile.

The edge cases around this should hold. An unknown property name still leaves refProperty null and returns before the loop. A null reference in the job properties is still passed along as null, as it is today, so it should add nothing. For plain names, an empty match list still yields no references, which is right because no object carries one.

Tests should pin down a job property include with zero matches, the same include with several matches giving one entry, and a same-type include both from the job properties and from a matched object. One more should combine IncludeInJob with Include for the same type and check that only the matched objects get the embedded value, since that is the behaviour the copy decides.

@@ -50,6 +50,8 @@
 				AddJobProperties(jobData, jobScope.Job);
 
 				List<TContractObject> serviceObjects = MapBusinessObjectsToContractObjects(matchingBusinessObjects);
+				// jobData is given the list itself, not a copy, so an IncludeInJob reference to
+				// the contract type appends to serviceObjects.
 				SetCollectionOnJob(jobData, typeof (TContractObject), serviceObjects);
 
                 AddAnyIncludes(jobScope.Job, jobData, serviceObjects, options);                
@@ -249,6 +251,12 @@
 		{
 			if (options == null)
 				return;
+
+			// The list may also be the collection stored on jobData, which IncludeInJob appends to
+			// when a reference is of the contract type. Walking a copy keeps the append from
+			// breaking the enumeration, and applies every include to the matched objects only,
+			// never to objects that an earlier include added.
+			objectList = objectList.ToList();
 
 			NameValuePair includeInJob = options.FirstOrDefault(opt => opt.Name == "IncludeInJob");
 
@@ -354,7 +362,10 @@
 
 	/// <summary>
 	/// Adds the objects referenced by a "...Ref" property to the JobData collection for the
-	/// referenced type, creating that collection on first use.
+	/// referenced type, creating that collection on first use. A plain name is read from every
+	/// object in objectList. A name prefixed "JobProperties." is read once from the job's
+	/// properties, so it is included even when objectList is empty. objectList must not be the
+	/// target collection itself when a plain name refers to the contract type.
 	/// </summary>
 	protected void IncludeRelatedObjectsInJob(Job job, JobData jobData, List<TContractObject> objectList, string propertyName)
 		{
@@ -365,22 +376,22 @@
 				return;
             
 			PropertyInfo refProperty;
-            ObjectReference refValue = null;
-            bool noBusObject = false;
-            // A "JobProperties." prefix reads one reference from the job's properties instead of
-            // one per contract object.
-            if (propertyName.StartsWith("JobProperties."))
-            {
-                noBusObject = true;
-                // Strips the 14-character prefix, so "JobProperties.EngineerRef" becomes
-                // "EngineerRef".
-                propertyName = propertyName.Substring(14);
-                refProperty = typeof(JobPropertiesData).GetProperty(propertyName);
-                if (refProperty != null)
-                    refValue = refProperty.GetValue(jobData.JobProperties, null) as ObjectReference;
-            }
-            else
-			    refProperty = typeof (TContractObject).GetProperty(propertyName);
+			// The objects that carry refProperty: the job's properties alone for a
+			// "JobProperties." name, otherwise every contract object.
+			IEnumerable<object> referencingObjects;
+			if (propertyName.StartsWith("JobProperties."))
+			{
+				// Strips the 14-character prefix, so "JobProperties.EngineerRef" becomes
+				// "EngineerRef".
+				propertyName = propertyName.Substring(14);
+				refProperty = typeof(JobPropertiesData).GetProperty(propertyName);
+				referencingObjects = new object[] {jobData.JobProperties};
+			}
+			else
+			{
+				refProperty = typeof (TContractObject).GetProperty(propertyName);
+				referencingObjects = objectList.Cast<object>();
+			}
 
 			if (refProperty == null)
 				return;
@@ -409,14 +420,12 @@
                 jobDataRefProp.SetValue(jobData, collection, null);
 			}
 
-			// For job property references the same refValue is passed on every pass and
-			// deduplication adds it once; an empty objectList adds nothing at all.
-			foreach (var contractObj in objectList)
-			{
-                if(!noBusObject)
-				    refValue = refProperty.GetValue(contractObj, null) as ObjectReference;
-				
-				AddReferenceToCollection(job, contractObj, refValue, refTypeAttribute.RefType, collection as IList);
+			// A job property reference takes exactly one pass, however many objects matched.
+			foreach (var referencingObject in referencingObjects)
+			{
+				var refValue = refProperty.GetValue(referencingObject, null) as ObjectReference;
+
+				AddReferenceToCollection(job, referencingObject, refValue, refTypeAttribute.RefType, collection as IList);
 			}
 		}
 
